When a window or door pair is added and its cutting element fits several walls, an opening can be placed in each wall, but the caller only ever gets the one from the last wall. The others stay in the model with nothing pointing to them, so they cannot be listed, tagged or cleaned up. Let a caller that inserts structural openings also obtain every opening that was placed during that call, including when the insertion as a whole is reported as failed. Existing calls must keep compiling and behave exactly as they do today.

The insertion code keeps a single variable, currentFamilyInstance, for all hosts, and its own closing comment says that the method returns whatever the loop last assigned. AddStructuralOpening stores that one value in oElement, and the Add branch then tests oElement. So the public surface can describe at most one opening, although the work is done wall by wall. Nothing on the way out carries the earlier instances, which is the whole cause of the gap.

Take a cutting element that fits walls A and B, with both placements succeeding. Today the opening in A is created and committed, then the variable is overwritten by the opening in B, and only B comes back. With the new list passed in, the return value is still B, and the list holds two entries, A's opening followed by B's. The caller can then treat the first one however it likes.

The failure case matters more. Suppose A succeeds and positioning throws in B. The catch beside the commit sets currentFamilyInstance to null and rolls B back, so the method returns null, although A's subtransaction has already been committed. The caller is told that the insertion failed while one opening sits in the model. I keep that verdict, because changing it would alter what present callers get, but the list now holds one entry, A's opening. The new summary says explicitly that a false result can come with a non-empty list.

Where the instance is recorded decides whether the list is right. Adding it later, wherever currentFamilyInstance is non-null, would be wrong: if creating the instance in B throws before the assignment, the variable still refers to A's opening, and A would be listed twice. Directly after createElement.Commit() the variable can only be the instance created for this wall, so each kept opening is recorded once and a rolled-back one never is. The parameter is a plain List, so adding to it does not realistically throw inside that try block.

I considered returning a collection, or keeping the extra instances on the pair itself. The first breaks callers: the framing and floor code assigns the result of InsertStructuralOpening straight to oElement. The second adds state to a class in the PersistenceData namespace, and whether new public members would end up in saved data would have to be checked first. A list supplied by the caller avoids both concerns and lives only as long as the caller keeps it.

I also prefer overloads to an optional trailing parameter. ElementPair implements IPair, and if that interface declares any of these three methods, which I would have to check, a longer signature would no longer satisfy it. Keeping the three existing signatures and having them forward null avoids the question. A null list means nothing is recorded, so the old entry points follow the same path as before, including the existing call that passes a null symbol and a ref result and expects true.

The list is appended to and never cleared, so one list can gather openings over many pairs. Only the Add state fills it. The update states go through UpdateStructuralPair, which does not receive it, and the summary says so, so that nobody reads an empty list after an update as a failure. The list also holds live Revit elements. If the caller later rolls back its own transaction, those entries are no longer usable, which is the usual rule for any instance obtained this way.

A test should pin down four things: two fitting walls give two distinct entries in placement order, with the last one equal to oElement; a failure in the second wall gives false with exactly one entry; a creation that throws in the second wall does not list the first opening twice; and the three-argument calls return what they return now. A null symbol in the Add state should leave the list untouched, since AddStructuralOpening only calls the insertion when openingFs is not null.

@@ -628,6 +628,16 @@
         /// </summary>
         public bool InsertUpdateStructuralOpening(CutDocumentManager cutDocumentManager, FamilySymbol openingFs, ref ElementChangeTypeResult changeResult)
         {
+            return InsertUpdateStructuralOpening(cutDocumentManager, openingFs, ref changeResult, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a list and also appends every opening placed for the Add
+        /// state to insertedOpenings, which may be null. The list can gain entries even when false
+        /// is returned, because only the last wall decides the result. Update states add nothing.
+        /// </summary>
+        public bool InsertUpdateStructuralOpening(CutDocumentManager cutDocumentManager, FamilySymbol openingFs, ref ElementChangeTypeResult changeResult, List<FamilyInstance> insertedOpenings)
+        {
             if (cutDocumentManager != null && PairStateType != ElementChangeType.None)
             {
                 switch (PairStateType)
@@ -649,7 +659,7 @@
                         }
                         catch { }
 
-                        AddStructuralOpening(cutDocumentManager, openingFs);
+                        AddStructuralOpening(cutDocumentManager, openingFs, insertedOpenings);
 
                         // oElement is the field that AddStructuralOpening assigns the new instance
                         // to.
@@ -692,12 +702,21 @@
         /// </summary>
         public void AddStructuralOpening(CutDocumentManager cutDocumentManager, FamilySymbol openingFs)
         {
+            AddStructuralOpening(cutDocumentManager, openingFs, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a list and also appends every placed opening to
+        /// insertedOpenings, which may be null. oElement still receives only the last one.
+        /// </summary>
+        public void AddStructuralOpening(CutDocumentManager cutDocumentManager, FamilySymbol openingFs, List<FamilyInstance> insertedOpenings)
+        {
             try
             {
                 if (openingFs != null)
                 {
                     string lastSymbol = "";
-                    oElement = InsertStructuralOpening(cutDocumentManager, openingFs, ref lastSymbol);
+                    oElement = InsertStructuralOpening(cutDocumentManager, openingFs, ref lastSymbol, insertedOpenings);
                 }
             }
             catch { }
@@ -711,6 +730,16 @@
         /// qualifies.
         /// </summary>
         public FamilyInstance InsertStructuralOpening(CutDocumentManager cutDocumentManager, FamilySymbol openingFs, ref string lastSymbol)
+        {
+            return InsertStructuralOpening(cutDocumentManager, openingFs, ref lastSymbol, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a list and also appends the opening of each wall to
+        /// insertedOpenings in the order of placement. Walls whose insertion was rolled back add
+        /// nothing. The list may be null and is never cleared here.
+        /// </summary>
+        public FamilyInstance InsertStructuralOpening(CutDocumentManager cutDocumentManager, FamilySymbol openingFs, ref string lastSymbol, List<FamilyInstance> insertedOpenings)
         {
             if (openingFs != null)
             {
@@ -792,6 +821,13 @@
                                                 currentFamilyInstance.MoveElement(XYZ.Zero, true);
                                                 (currentFamilyInstance.Location as LocationPoint).Point = temp; // positioning to cutting element location mark point
                                                 createElement.Commit();
+
+                                                // Recorded right after the commit, where the
+                                                // variable can only hold this wall's instance.
+                                                if (insertedOpenings != null)
+                                                {
+                                                    insertedOpenings.Add(currentFamilyInstance);
+                                                }
                                             }
                                             catch { currentFamilyInstance = null; createElement.RollBack(); }
                                         }
@@ -848,7 +884,7 @@
                 catch (Exception exc) { DebugUtils.WriteLine(exc); }
 
                 // currentFamilyInstance is shared across all hosts. The method returns whatever
-                // instance the loop last assigned.
+                // instance the loop last assigned. The earlier ones are only in insertedOpenings.
                 return currentFamilyInstance;
             }
 
